Blobs found in a cropped tile can be registered with an offset, so their bounds land in the full image's frame. The single-slice area and coordinate-sum pass cannot read that same tile, though: it needs a label image in the full frame. Let it work directly on the tile's label image, with sums still in full-image coordinates. Calls that give no offset must behave as they do now.

SetAreaSumXYZ uses one coordinate for two purposes. The loop variables ix and iy run over the stored bounds, and the same values address the pixels: the row comes from widthStep * iy and the column from px[ix]. That is right only when img is in the same frame as the bounds. The summary says so itself: the bounds already include the offsets, so img must be in the shifted frame. A caller holding only a tile has to paste its labels into a full-size image first, just to have them counted. Elsewhere the program already updates inner contours by passing a crop's blob along with minX and minY, so working in a crop with an offset is an established habit here.

Take a tile whose corner is at (100,50) on slice 1, with label 7 at tile pixels (3,2) and (4,2). Its stored bounds are X 103 to 104 and Y 52 to 52. Given the tile image today, the scan reads row 52, columns 103 and 104 of the tile, which is the wrong place and, for a 64 by 40 tile, outside the image altogether. With offsets 100 and 50 it reads row 2, columns 3 and 4, finds both pixels, and gets area 2, sumX 207, sumY 104 and sumZ 2. A full-frame image with no offset gives those same numbers, since the sums still add ix and iy.

I subtract the offset only where a pixel is addressed and leave the loops in the stored frame. The alternative is to shift the bounds down, scan in tile coordinates and add offset times area to the sums afterwards. That is more arithmetic and easier to get wrong. Keeping ix and iy as they are means the accumulation lines need no change. The offsets are optional parameters defaulting to 0, so existing calls compile unchanged and address the same pixels.

The subtraction is on uint values, so an offset larger than a blob's minimum would wrap to a huge index and read far outside the image. That can happen if the caller passes a different offset from the one used at registration, or if the slice also holds blobs from elsewhere. I throw an ArgumentException for that case before any pixel of the blob is read; with offset 0 the condition can never be true. Blobs handled earlier in the same call keep their results. I do not check the far edge against the image size, so the summary has to say that every blob of the slice must lie inside the tile. One call covers the whole slice, which means this serves one tile per slice, not several with different corners.

A test should register the same blob once with offsets and a tile image, and once against a full-frame image, and expect equal area and sums. It should also cover a row offset alone and a column offset alone, so that swapped axes show up, an offset equal to the minimum, which must be accepted, and an offset one above it, which must throw.

@@ -320,11 +320,16 @@
 
         /// <summary>
         /// Single-slice, single-thread version of the area scan, for blobs added one by one through
-        /// SetBlobFeature. The stored bounds already include the offsets, so img must be the image
-        /// in that shifted frame. Results are added with Add, so running it twice for one slice, or
-        /// after GetAreaSumXYZ covered the same keys, throws on the existing keys.
-        /// </summary>
-        internal unsafe void SetAreaSumXYZ(IplImage img, int z)
+        /// SetBlobFeature. The stored bounds already include the offsets given there. Without
+        /// offsets here, img must be the image in that shifted frame; to scan the tile itself, pass
+        /// the same offsets again, and pixel (x,y) of the stored frame is read from
+        /// (x - blobOffsetX, y - blobOffsetY) of img. The sums stay in the stored frame either way.
+        /// The offsets apply to every blob of the slice, so all of them must lie inside the tile; a
+        /// blob that starts before the offset throws ArgumentException.
+        /// Results are added with Add, so running it twice for one slice, or after GetAreaSumXYZ
+        /// covered the same keys, throws on the existing keys.
+        /// </summary>
+        internal unsafe void SetAreaSumXYZ(IplImage img, int z, uint blobOffsetX = 0, uint blobOffsetY = 0)
         {
             byte* ptr = img.ImageDataPtr;
             int widthStep = img.WidthStep;
@@ -339,14 +344,20 @@
                 uint maxX = blobsMaxX[labelInfo];
                 uint minY = blobsMinY[labelInfo];
                 uint maxY = blobsMaxY[labelInfo];
+                // The subtractions below are unsigned, so a smaller bound would wrap around.
+                if (minX < blobOffsetX || minY < blobOffsetY)
+                {
+                    throw new ArgumentException("The offset exceeds the minimum bounds of blob " + label + " on slice " + z + ".");
+                }
                 for (uint iy = minY; iy <= maxY; iy++)
                 {
                     // Each row address is computed from iy against the image start instead of
-                    // stepping a pointer.
-                    uint* px = (uint*)(ptr + widthStep * iy);
+                    // stepping a pointer. ix and iy stay in the stored frame; only the pixel
+                    // access is moved back into the frame of img.
+                    uint* px = (uint*)(ptr + widthStep * (iy - blobOffsetY));
                     for (uint ix = minX; ix <= maxX; ix++)
                     {
-                        if (px[ix] == label)
+                        if (px[ix - blobOffsetX] == label)
                         {
                             tmpArea += 1;
                             tmpSumX += ix;
